The dialog-answering helper in the main-window tests has no way out when answering goes wrong. If the answer throws, for example because a button is missing or because the file-selection helper meets a message box instead of the file dialog, the dialog stays open. The handler never returns, and the test hangs instead of failing. The same happens when the answer runs but leaves the dialog open. Such cases should close the dialog and fail the test with a message naming the dialog. The helper itself should have tests that pin this down.

Answer starts a Windows Forms timer and then runs the action. On each tick it takes every modal form from Application.OpenForms that it has not yet recorded, reads its text and hands it to the answer delegate. The tick runs inside the modal dialog's own message loop. So while the action is blocked in ShowDialog, the only thing that can end that loop is whatever the answer delegate does to the dialog.

That is where the weakness lies. Press looks up the button with First, and Select looks up the editable combo box with First. Both throw "Sequence contains no matching element" when the dialog is not what they expect. The exception leaves the tick handler in the middle of a message loop, and nothing catches it and closes the dialog. Because seen.Add has already returned true for that dialog, later ticks skip it. The dialog stays open and the action never returns. Select is the clearest case: it treats every modal dialog as the file dialog. If btnOpen_Click shows a message box first, or the file dialog reports a problem with the typed names, the combo-box lookup throws and the run blocks.

A second way to hang needs no exception at all. If the answer runs but does not close the dialog, because the pressed button does not end the modal loop or the answer does nothing, the dialog is never looked at again, since each one is handled once.

Take a concrete case. A form without buttons is shown with ShowDialog and answered with AnswerOK. Today Press throws from First inside the tick, the form stays modal, ShowDialog never returns, and the test does not finish. After the change, Press throws an InvalidOperationException that names the dialog and the missing button. The tick catches it and sets DialogResult to Cancel on the still-visible dialog. ShowDialog then returns Cancel and the action finishes. Answer rethrows the original exception with its stack trace intact. Second case: the same form answered with an empty delegate. Today it hangs. After the change, after 50 ticks of 100 ms it is cancelled, and Answer throws an InvalidOperationException saying the dialog was still open after its answer.

I keep the fix inside Answer, because every dialog-driving test goes through it. Putting try/catch into each answer delegate would leave the same trap for the next helper. The catch records only the first failure, through ExceptionDispatchInfo, so later consequences do not hide the cause. It cancels the dialog by setting DialogResult to Cancel rather than calling Close. On a modal form that ends the loop the same way a Cancel button would. I guard it with IsDisposed and Visible, because the answer may already have closed the form before it threw. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes in too.

For the dialog left open, the HashSet becomes a Dictionary from form to the number of ticks it has stayed open since its answer. A form seen before only counts up. At exactly StuckTicks, which is 50 and so about five seconds at the 100 ms interval, it is cancelled once and reported. The comparison is an equality, so the cancel and report happen once even if the form lingers for a tick or two while closing. Five seconds is generous. A nested modal opened by the answer, such as a confirmation on top of the file dialog, is answered on its own and normally lets the parent close well within that time.

There is a subtle ordering question. Once a failed dialog has been cancelled, the action continues down its cancel path and may throw something of its own, and Call wraps that in a TargetInvocationException. That exception is a consequence, not the cause. So the action runs in a try whose catch rethrows only when no answer failure was recorded. Otherwise the recorded failure is thrown after the timer has been disposed. When nothing goes wrong, failure stays null. The action's exceptions propagate exactly as before, the texts come back in the same order, and every existing test behaves the same.

Press and Select have to fail with a message that means something, because their exceptions are now what a failing test reports. Press uses FirstOrDefault and throws an InvalidOperationException naming the dialog's text and the wanted button. Select does the same when the dialog has no editable combo box and says the dialog is not the file dialog. The quoting and joining of names into the combo box stay as they are. Its comment gains a sentence saying that any other dialog now fails the selection through Answer.

The per-dialog comments inside the tick no longer fit word for word. "seen.Add is true only the first time" is false once seen is a dictionary, so I reword it: each dialog is still recorded and answered once, the ToList copy still guards against OpenForms changing, and the new part explains the tick counting. The summary of Answer and the file header get a sentence each about cancelling and rethrowing, so they stay true.

Two tests pin this down without touching FormMain. One shows a bare Form titled "Ohne Knöpfe" through AnswerOK. It asserts that an InvalidOperationException comes out whose message contains that title, and that ShowDialog returned Cancel, which proves the dialog was closed rather than abandoned. The other answers a bare Form with a delegate that does nothing and asserts the same exception type and the Cancel result. That one takes about five seconds, which I accept for a check that guards against a hung run. Both rely on plain Forms being Modal during ShowDialog, the same property the tick filters on for the real dialogs.

Edge cases: a text-reading failure, for instance a msgbox_text field whose value is not a string, goes through the same catch, so the dialog is cancelled without a recorded text. That is acceptable because the test fails anyway. If several dialogs fail, only the first is reported, which is the one that explains the rest. A dialog that closes normally just disappears from OpenForms. Its dictionary entry is never touched again and the count stops, so it is never cancelled by mistake.

@@ -4,13 +4,15 @@
  * new modal forms, records each one's text and answers it, so tests can check message boxes
  * without a user. Select types file names into the open dialog through Answer, and Files creates
  * the inputs. The encryption test decrypts each output with the private key to check the format
- * end to end.
+ * end to end. A dialog whose answer fails, or that stays open after it, is cancelled and the
+ * failure rethrown from Answer, so a broken answer fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -61,16 +63,31 @@
 		private static void Press(Form dialog, string text)
 		{
 			// Ampersands are stripped so a caption such as "&OK" matches "OK".
-			dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "")==text).PerformClick();
-		}
+			Button button=dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "")==text);
+			if(button==null)
+			{
+				throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no button \"" + text + "\".");
+			}
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Ticks of 100 ms after its answer that a dialog may stay open before Answer cancels it.
+		/// </summary>
+		private const int StuckTicks=50;
 
 		/// <summary>
 		/// Runs the action; every modal dialog it opens is handed to answer, and its text is returned.
+		/// If reading or answering a dialog throws, or the dialog is still open StuckTicks ticks
+		/// after its answer, the dialog is cancelled so the action can return, and the first such
+		/// failure is rethrown once the action is done.
 		/// </summary>
 		private static List<string> Answer(Action action, Action<Form> answer)
 		{
 			List<string> texts=new List<string>();
-			HashSet<Form> seen=new HashSet<Form>();
+			// Each answered dialog maps to the ticks it has stayed open since its answer.
+			Dictionary<Form, int> seen=new Dictionary<Form, int>();
+			ExceptionDispatchInfo failure=null;
 			// A Windows Forms timer ticks on the UI thread and keeps firing while a modal dialog
 			// runs its own message loop, so it reaches dialogs that the action blocks on.
 			using(System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer())
@@ -78,20 +95,63 @@
 				timer.Interval=100;
 				timer.Tick+=(s, e) =>
 				{
-					// seen.Add is true only the first time, so each dialog is recorded and
-					// answered once even if it stays open across ticks; ToList copies first
-					// because answering can close forms and change OpenForms.
-					foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
+					// ToList copies first because answering can close forms and change OpenForms.
+					foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 					{
-						FieldInfo message=dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-						// A private msgbox_text field on the dialog's type is read when present;
-						// otherwise the label texts are joined with newlines.
-						texts.Add(message!=null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
-						answer(dialog);
+						int ticks;
+						if(seen.TryGetValue(dialog, out ticks))
+						{
+							// Each dialog is recorded and answered once even if it stays open
+							// across ticks; one that its answer did not close would block the
+							// action for good, so it is cancelled after StuckTicks ticks.
+							seen[dialog]=++ticks;
+							if(ticks==StuckTicks)
+							{
+								failure=failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException("Dialog \"" + dialog.Text + "\" was still open after its answer."));
+								dialog.DialogResult=DialogResult.Cancel;
+							}
+							continue;
+						}
+						seen.Add(dialog, 0);
+						try
+						{
+							FieldInfo message=dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+							// A private msgbox_text field on the dialog's type is read when present;
+							// otherwise the label texts are joined with newlines.
+							texts.Add(message!=null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
+							answer(dialog);
+						}
+						catch(Exception ex)
+						{
+							// An exception leaving the tick would not end the dialog's message
+							// loop, so the dialog is cancelled here and the failure kept for
+							// after the action.
+							failure=failure ?? ExceptionDispatchInfo.Capture(ex);
+							if(!dialog.IsDisposed && dialog.Visible)
+							{
+								dialog.DialogResult=DialogResult.Cancel;
+							}
+						}
 					}
 				};
 				timer.Start();
-				action();
+				try
+				{
+					action();
+				}
+				catch(Exception)
+				{
+					// After a failed answer the action ran on with a cancelled dialog, so its own
+					// exception is only a consequence; the answer's failure is reported instead.
+					if(failure==null)
+					{
+						throw;
+					}
+				}
+			}
+			if(failure!=null)
+			{
+				failure.Throw();
 			}
 			return texts;
 		}
@@ -110,8 +170,14 @@
 			Answer(() => Call(form, "btnOpen_Click", form, EventArgs.Empty), d =>
 			{
 				// Names go into the editable combo box quoted and space-separated, so two files
-				// give "a.txt" "b.csv"; with no names the text is empty.
-				d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle==ComboBoxStyle.DropDown).Text=string.Join(" ", names.Select(n => "\"" + n + "\""));
+				// give "a.txt" "b.csv"; with no names the text is empty. Any other dialog, such as a
+				// message box, has no such box and fails the selection through Answer.
+				ComboBox box=d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle==ComboBoxStyle.DropDown);
+				if(box==null)
+				{
+					throw new InvalidOperationException("Dialog \"" + d.Text + "\" is not the file dialog.");
+				}
+				box.Text=string.Join(" ", names.Select(n => "\"" + n + "\""));
 				Press(d, button);
 			});
 		}
@@ -273,5 +339,33 @@
 			List<string> texts=Answer(() => Call(program, "OnThreadException", null, new ThreadExceptionEventArgs(new InvalidOperationException("Testfehler"))), d => Press(d, "Ignore"));
 			Assert.Equal(new[] { "Testfehler" }, texts);
 		}
+
+		[Fact]
+		public void Answer_FailingAnswerCancelsDialogAndIsRethrown()
+		{
+			using(Form dialog=new Form())
+			{
+				// The form has no buttons, so pressing OK fails; the dialog must still be closed
+				// and the failure must reach the test instead of leaving ShowDialog waiting.
+				dialog.Text="Ohne Knöpfe";
+				DialogResult result=DialogResult.None;
+				InvalidOperationException error=Assert.Throws<InvalidOperationException>(() => AnswerOK(() => result=dialog.ShowDialog()));
+				Assert.Contains("Ohne Knöpfe", error.Message);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
+
+		[Fact]
+		public void Answer_DialogLeftOpenIsCancelledAndReported()
+		{
+			using(Form dialog=new Form())
+			{
+				// An answer that does nothing leaves the dialog open; after StuckTicks ticks it
+				// is cancelled and reported.
+				DialogResult result=DialogResult.None;
+				Assert.Throws<InvalidOperationException>(() => Answer(() => result=dialog.ShowDialog(), d => { }));
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
 	}
 }
